The cloud-detail keys (credential validation, then subscriptions, network resources, virtual networks, publishers, offers and skus) exist only as loose constants. Code that runs through these steps, or has to tell whether an incoming key is one of them, has to keep its own copy of the list. Such copies can drift as steps are added. The class should offer one read-only, ordered set of these steps and a way to test a key against it, with no change to any existing key or value.

The class holds two kinds of keys. The upper-case flags name update and lookup steps over usage files and billing details. The PascalCase group, from ValidateCredentials to LoadSkusDetails, names the steps that load cloud details. SingleServerWithRepoFlag comes after that group but goes back to upper case and is not a loading step. Nothing but comments in the class says which constants belong to the loading group. A caller that wants to run the steps in turn, or check whether a key it received is one of them, has to write out the seven names itself. Each such copy has to be updated whenever a step is added.

I want the group to be defined once, next to the constants it lists. The list has to be ordered, because a loader runs the steps in sequence. Their declaration order already follows the natural chain: credentials first, then subscriptions, then network resources and virtual networks, then publisher, offer and sku. The list must also be read-only. A plain public array would let any caller reorder or overwrite entries for everyone else. So I wrap the array in a ReadOnlyCollection<String>, which needs a using for System.Collections.ObjectModel. I do not use an enum. The keys are strings because they travel as strings, and an enum would just be another mapping to keep in step.

Alongside the list I add a small static check, IsCloudDetailStep, that tests whether a key is in the collection. I could expose only the collection and let callers call Contains themselves, but a named check makes the intent plain at call sites. It also gives one place to state the matching rule: exact and case-sensitive. That rule matters in this class. The upper-case flags must never count as steps, and neither must SingleServerWithRepoFlag, whose value "SINGLSERVERWITHREPOSITORIES" resembles neither its own name nor the PascalCase steps.

Some edge cases. A null key has to give false and must not throw. ReadOnlyCollection.Contains over a String array compares with the default equality and returns false for null, so no guard is needed. The list is built from the existing constants rather than from new string literals, so its values are the same strings the const members hold and cannot drift from them. No existing const changes name or value. The class stays non-static, and static readonly members are fine in it, so current callers compile as before.

Two comments need to change. The header comment describes the PascalCase group only as names for loading cloud details; it should now also say that the group is available as an ordered read-only list with a membership check. The new members get their own summary in the same style as the rest of the class, noting that SingleServerWithRepoFlag is left out on purpose.

For examples: IsCloudDetailStep("LoadOfferDetails") returns true, and CloudDetailSteps[0] is "ValidateCredentials" while CloudDetailSteps[6] is "LoadSkusDetails". IsCloudDetailStep("LOADOFFERDETAILS") returns false, as do IsCloudDetailStep("SINGLSERVERWITHREPOSITORIES") and IsCloudDetailStep(null). Today none of these questions can be answered from this class at all. A test should pin down the count of seven, the exact order, rejection of every upper-case flag value, and that casting the collection to IList<String> and trying to modify it throws NotSupportedException.

@@ -1,11 +1,13 @@
 /*
  * String keys for infrastructure billing and usage-file work. Most are upper-case flags that name
  * update or lookup steps over usage files, billing details and virtual-machine usage. A later
- * group uses PascalCase names for loading cloud details. Member names do not always match their
+ * group uses PascalCase names for loading cloud details; that group is also exposed as an ordered,
+ * read-only list with a case-sensitive membership check. Member names do not always match their
  * values: UpdateLastParedTime holds UPDATE_LAST_PARSED_TIME and UpdateProcessingLockAssumed holds
  * UPDATE_FILE_LOCK_FOR_PROCESSING, so search by value as well as by name.
  */
 using System;
+using System.Collections.ObjectModel;
 
 namespace BRARENEX.Common.Constants
 {
@@ -41,6 +43,32 @@
         public const String LoadOfferDetails = "LoadOfferDetails";
         public const String LoadSkusDetails = "LoadSkusDetails";
         /// <summary>
+        /// The PascalCase cloud-detail steps above, in the order they are declared and run:
+        /// credentials, subscriptions, network resources, virtual networks, publishers, offers,
+        /// skus. SingleServerWithRepoFlag is not a step and is deliberately left out.
+        /// </summary>
+        public static readonly ReadOnlyCollection<String> CloudDetailSteps =
+            new ReadOnlyCollection<String>(new String[]
+            {
+                ValidateCredentials,
+                LoadSubscriptionsDetail,
+                LoadNetworkResourceDetail,
+                LoadVirtualNetworkDetail,
+                LoadPublisherDetails,
+                LoadOfferDetails,
+                LoadSkusDetails
+            });
+
+        /// <summary>
+        /// Tells whether a key names one of the cloud-detail steps. The match is exact and
+        /// case-sensitive, so none of the upper-case flags in this class count as steps, and a
+        /// null key gives false.
+        /// </summary>
+        public static bool IsCloudDetailStep(String key)
+        {
+            return CloudDetailSteps.Contains(key);
+        }
+        /// <summary>
         /// This value is upper-case again and is spelled differently from the member name, so copy
         /// the string rather than rebuild it from the name.
         /// </summary>
